The host silently ignores input mistakes. A typed word that no active script answers does nothing and gives no sign of it. A "wait" line without a readable number of seconds crashes the whole host with an exception. Both should be reported on standard error instead, so the transcript on standard output stays as it is.

Today the host loop splits each line. If the first word is "wait", it runs `float.Parse(words[1], …)`. Otherwise it hands the word to `Press`, which calls `SendMessage` on every active object. `Press` says itself that behaviours without a matching method ignore the word. A misspelled command therefore leaves the state unchanged, and nothing says why. The wait branch has the opposite problem. The line "wait" alone makes `words[1]` throw IndexOutOfRangeException, and "wait x" throws FormatException. Either one ends the host mid-script.

I keep `Press` itself unchanged. The tests call `Press(word)` directly and should keep getting exactly what they get now. The diagnostics belong to the console host, so they go in `Main`. For the unknown-word check I add a small helper that asks whether any active behaviour has a method of that name. It takes `Engine.Active<MonoBehaviour>()`, which presumably returns the scripts on active objects just as `Active<Text>` and `Active<Player>` do, and looks through their methods by reflection. It includes non-public instance methods, because `SendMessage` reaches private handlers too. I compare names over `GetMethods` rather than call `GetMethod`, so overloaded names cannot throw an ambiguity error. The word is still pressed after the warning, so nothing changes on standard output. For wait, `float.TryParse` uses the same invariant culture and the styles `float.Parse` uses by default. When the number is missing or unreadable, the line is reported and does nothing except the usual state print.

Here are some examples. For "wait 0.5", both the old and the new code run 25 frames, and there is no warning. For "wait", the old code crashes. The new code writes `ignored "wait": wait needs a number of seconds` to standard error and prints the scene line as usual. For a typo such as "Jmp" in the game scene, both versions send the message and print the same state. The new code also writes `no active behaviour handles "Jmp"`. An empty line gives an empty first word, and that now draws the same warning.

A test should pin down that "wait" with no number, or with "abc", no longer ends the loop. It should also check that a known word such as one the menu answers produces no warning. The comment above the loop needs a sentence about the new reports.

@@ -98,20 +98,42 @@
 			o.SendMessage(word);
 	}
 
+	/// <summary>
+	/// Tells whether some active behaviour has a method of that name, so the host can warn about a
+	/// word that nothing would answer. Non-public methods count, as they do for SendMessage.
+	/// </summary>
+	static bool Handled(string word)
+	{
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+		return Engine.Active<MonoBehaviour>().Any(b => b.GetType().GetMethods(flags).Any(m => m.Name == word));
+	}
+
 	static void Main()
 	{
 		Engine.Load(0);
 		string line;
 		// A line "wait 0.5" runs 25 frames of 0.02 s. Any other first word goes out as a message.
+		// A wait without a readable number, or a word no active behaviour has a method for, is
+		// reported on standard error; such a wait then runs no frames.
 		// After each line the host prints the scene number, every active Text and the player's
 		// height. The loop stops on Quit or at the end of input.
 		while (!Engine.Quit && (line = System.Console.ReadLine()) != null)
 		{
 			var words = line.Split(' ');
 			if (words[0] == "wait")
-				Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+			{
+				var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+				if (words.Length > 1 && float.TryParse(words[1], styles, System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+					Engine.Run(seconds);
+				else
+					System.Console.Error.WriteLine("ignored \"" + line + "\": wait needs a number of seconds");
+			}
 			else
+			{
+				if (!Handled(words[0]))
+					System.Console.Error.WriteLine("no active behaviour handles \"" + words[0] + "\"");
 				Press(words[0]);
+			}
 			var player = Engine.Active<Player>().Select(p => "player at " + p.transform.position.y.ToString("0.00"));
 			System.Console.WriteLine(string.Join(" | ", Engine.Active<Text>().Select(t => t.text).Prepend("scene " + Engine.Scene).Concat(player)));
 		}
